The game's clock runs past midnight, but the date does not follow it. If a session is left open overnight, the weekday, the month and day, tomorrow's date and the lottery campaign state all stay on the old day until something seeds them again. The clock also runs slow, because leftover fractions of a second are thrown away, and it falls behind by however long the app was suspended. We want the date, weekday bonuses and campaign to change at midnight and be right after a resume. Elapsed time, including what feeds making-point healing, should not lose fractions.

RealTimeProcess is the only thing here that moves the clock between seedings, and it stops short of the date. It adds the elapsed seconds, carries them into minutes and hours, and when the hour reaches 24 it sets it back to 0 and does nothing else. The comment beside the loop admits that day and month are not advanced. Everything about the day is written in SetTodayWeek: nowWeek_, the three save slots for year, month and day, appliTimeMonth_ and appliTimeDay_, tomorrow's pair, and gatyaCampaignNow_.

So the clock and the calendar agree only until the first midnight after a seeding. The weekday checks and WeeklyBonusNow read nowWeek_, and I know the drawing code asks for WeeklyBonusNow(3) while the sugoroku event code branches on TodayIsSunday through TodayIsSaturday. A player who keeps the game open past midnight gets the previous day's answer from all of them.

Take Saturday 23:59:58 with five seconds elapsed. Today the loop gives 00:00:03, which is right, but nowWeek_ stays 6 and appliTimeDay_ keeps Saturday's number. What I want is the same 00:00:03 with nowWeek_ at 0, the day and month of Sunday, and the campaign state worked out for Sunday.

The clock itself has a second fault that matters once midnight means something. After applying whole seconds, the method sets realTime_ to the present moment, so the leftover fraction is lost. With calls 1.9 seconds apart, two calls apply 1 second each and count 2 seconds out of 3.8. Even at a fast frame rate a few milliseconds probably go missing every second, and over an evening that adds up to a late midnight.

The cure is to advance realTime_ by exactly the seconds applied. In the same example the first call applies 1 and keeps 0.9, the second sees 2.8, applies 2 and keeps 0.8, for a total of 3. The same count goes to appliUnixTime_ and to CheckHealMakePointTime, so healing also runs at its true rate. That is a small visible difference, and the task asks for it.

I also want realTime_ moved before the rest of the work instead of after it. The method swallows exceptions, so if anything in the middle throws, realTime_ is left where it was and the next call applies the same seconds again. Turning the date over adds more work there, including campaign calls into SubForm, so marking the seconds as spent first is the safer order.

The obvious way to turn the day is to call SetTodayWeek whenever the hour wraps. I decide against it because it reads GetNowTime again, and that method can return -1 when the time source has no answer. Multiplied by 1000 that is a moment just before the epoch, which would put a date from around 1970 into the save slots. A source reading slightly behind our clock would also put us back on the old day right after midnight.

Instead I remember the millisecond value the clock was seeded with and how many midnights have passed since. The current day is then the seed moved ahead by that many calendar days, using the same Add call that already produces tomorrow. The calendar handles month ends, leap years and the new year, and no time source is consulted. Counting from the seed also keeps the arithmetic to a single step however many days go by.

For the clock I replace the nested loop with a total of seconds in the day. Dividing by 86400 gives the number of midnights and the remainder gives the new time. From 23:59:58, a gap of 90000 seconds makes 176398 in total, so the result is 2 midnights and 3598 seconds, or 00:59:58. The loop reaches the same time of day, but it has no way to report that it passed midnight twice.

SetTodayWeek then divides naturally. Its public behaviour stays the same: nothing happens until server time is known, and otherwise everything is seeded from GetNowTime. The part that fills the weekday, save slots, date fields and campaign moves into a step shared with the midnight path, so the two cannot drift apart. The seven-way switch only subtracts one from the day of the week, so a subtraction replaces it. The inner check on serverUnixTime_ repeats the gate at the top of the method, and every route to the shared step passes that same gate.

Suspension needs its own answer. On a resume realTime_ is deliberately reset so that the time away counts as zero elapsed seconds, and I keep that, because healing and appliUnixTime_ should not jump through this method. It does mean the clock is behind by the length of the suspension, possibly by a whole night. So on resume I read GetNowTime once and reseed clock and date from it. If the answer is -1 I leave the old values alone, and the running clock carries on from there.

One trap is that the gate can open before any seeding. The AppData constructor stores GetNowTime in serverUnixTime_, so RealTimeProcess may already be advancing an hour field that starts from its default. A midnight reached that way has no date behind it. I treat a zero seed as not seeded and skip both the day change and the resume reading in that state, which also avoids touching save_ before SetTodayWeek has ever used it.

Two limits remain. Where daylight saving changes during a session, the counted clock is an hour off until the next seeding, as it is today. And the campaign comparison calls in SubForm now run at midnight and on resume as well as at seeding. They are probably safe to repeat, since SetTodayWeek can already be called more than once, but that should be checked before release.

Tests should pin the carry first: 23:59:58 plus 5 gives 00:00:03 and one day, 23:59:58 plus 1 gives 23:59:59 and none, and a gap of more than a day gives two. Beyond that I want a seed on 31 December to turn into 1 January with the year slot raised and tomorrow on the 2nd, Saturday to become Sunday, a resume with no time available to leave the date untouched, and two calls 1.9 seconds apart to account for 3 seconds.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-state counters in the save_ arrays and system-wide scores and logs in the sys_
  * arrays, and adds clock, weather, campaign and menu-drawing helpers on top of them. Time comes
- * from GetNowTime. SetTodayWeek seeds the static weekday and clock fields once server time is
- * known, RealTimeProcess then moves them forward by whole elapsed seconds, and the weekday checks
- * and WeeklyBonusNow read nowWeek_. DecideYearWeather fills twelve save slots that
+ * from GetNowTime. SetTodayWeek seeds the static weekday, date and clock fields once server time
+ * is known, RealTimeProcess then moves them forward by whole elapsed seconds and turns the day at
+ * midnight, and the weekday checks and WeeklyBonusNow read nowWeek_. DecideYearWeather fills
+ * twelve save slots that
  * GetThisMonthWeather later picks from. The DrawCommand family and GetEvenlyDivisionArea return
  * shared scratch arrays that the next call overwrites. BeginTempRender and EndTempRender work as a
  * pair around offscreen drawing.
@@ -22,6 +23,17 @@
 {
 	public partial class AppData
 	{
+		/// <summary>
+		/// The millisecond time the clock was last seeded with; 0 means it was never seeded, so
+		/// there is no date to move forward.
+		/// </summary>
+		private long clockSeedMillis_;
+
+		/// <summary>
+		/// How many midnights the running clock has passed since that seed.
+		/// </summary>
+		private int clockSeedDays_;
+
 		public int GetThisYearCustomerReward()
 		{
 			return this.save_.ints[95];
@@ -342,18 +354,21 @@
 
 		/// <summary>
 		/// Meant to be called repeatedly. realTime_ holds the wall-clock millisecond at which time
-		/// was last accounted for, and only whole elapsed seconds are applied.
+		/// was last accounted for, and only whole elapsed seconds are applied; the fraction waits
+		/// for a later call. When the clock passes midnight, the weekday, date and campaign follow.
 		/// </summary>
 		public void RealTimeProcess()
 		{
 			try
 			{
 				// After a resume, realTime_ is reset to 0 and then re-seeded to now just below, so
-				// the time spent suspended yields 0 elapsed seconds rather than a jump.
+				// the time spent suspended yields 0 elapsed seconds rather than a jump. The clock
+				// and date catch up by being read again.
 				if (form.GameForm.resumeNow_)
 				{
 					form.GameForm.resumeNow_ = false;
 					this.realTime_ = 0L;
+					this.ReseedAfterResume();
 				}
 				if (this.realTime_ == 0L)
 				{
@@ -364,42 +379,75 @@
 				int elapsedSeconds = (int)(JSystem.CurrentTimeMillis() - this.realTime_) / 1000;
 				if (0 < elapsedSeconds)
 				{
+					// Marks only the applied seconds as accounted for, so 0.7 s out of 2.7 s is
+					// left for the next call. This comes first so that an exception further down
+					// cannot make the same seconds count twice.
+					this.realTime_ += (long)elapsedSeconds * 1000L;
 					// appliUnixTime_ always advances, but the hour, minute and second fields move
-					// only after SetTodayWeek has been able to seed them from server time.
+					// only once server time is known.
 					this.appliUnixTime_ += (long)elapsedSeconds;
 					if (this.CheckGetServerTimeIs())
 					{
-						AppData.appliTimeSecond_ += (long)elapsedSeconds;
-						// Carries seconds into minutes and minutes into hours, wrapping the hour
-						// at 24 back to 0. Example: second 58 plus 5 gives 63, which becomes
-						// second 3 with the minute increased by one. Day and month fields are not
-						// advanced here.
-						while (AppData.appliTimeSecond_ >= 60L)
+						int days = this.AdvanceClock((long)elapsedSeconds);
+						if (days > 0)
 						{
-							AppData.appliTimeSecond_ -= 60L;
-							AppData.appliTimeMinute_++;
-							if (AppData.appliTimeMinute_ >= 60L)
-							{
-								AppData.appliTimeMinute_ -= 60L;
-								AppData.appliTimeHour_++;
-								if (AppData.appliTimeHour_ >= 24L)
-								{
-									AppData.appliTimeHour_ = 0L;
-								}
-							}
+							this.TurnDay(days);
 						}
 					}
-					// Receives the same whole-second count; because realTime_ is reset to now, a
-					// leftover fraction such as 0.7 s out of 2.7 s is not carried into the next
-					// call.
+					// Receives the same whole-second count.
 					form.GameForm.CheckHealMakePointTime(elapsedSeconds);
-					this.realTime_ = JSystem.CurrentTimeMillis();
 				}
 			}
 			catch (Exception e)
 			{
 				// Any exception is logged and swallowed, so the frame loop keeps running.
 				Log.Info(e);
+			}
+		}
+
+		/// <summary>
+		/// Adds seconds to the hour, minute and second fields and returns how many midnights were
+		/// passed. Example: 23:59:58 plus 5 becomes 00:00:03 and returns 1.
+		/// </summary>
+		private int AdvanceClock(long seconds)
+		{
+			long total = AppData.appliTimeHour_ * 3600L + AppData.appliTimeMinute_ * 60L + AppData.appliTimeSecond_ + seconds;
+			int days = (int)(total / 86400L);
+			total %= 86400L;
+			AppData.appliTimeHour_ = total / 3600L;
+			AppData.appliTimeMinute_ = total % 3600L / 60L;
+			AppData.appliTimeSecond_ = total % 60L;
+			return days;
+		}
+
+		/// <summary>
+		/// Moves the date ahead without asking for the time again, since GetNowTime may have no
+		/// answer at that moment. Does nothing before the first seeding.
+		/// </summary>
+		private void TurnDay(int days)
+		{
+			if (this.clockSeedMillis_ == 0L)
+			{
+				return;
+			}
+			this.clockSeedDays_ += days;
+			this.ApplyToday(this.GetTodayCalendar());
+		}
+
+		/// <summary>
+		/// Reads the clock and date again after a suspension. Keeps the old values when the clock
+		/// was never seeded or GetNowTime reports -1.
+		/// </summary>
+		private void ReseedAfterResume()
+		{
+			if (this.clockSeedMillis_ == 0L || !this.CheckGetServerTimeIs())
+			{
+				return;
+			}
+			long now = this.GetNowTime();
+			if (now != -1L)
+			{
+				this.SeedToday(now * 1000L);
 			}
 		}
 
@@ -665,7 +713,7 @@
 		}
 
 		/// <summary>
-		/// nowWeek_ runs from 0 for Sunday to 6 for Saturday, as SetTodayWeek maps it.
+		/// nowWeek_ runs from 0 for Sunday to 6 for Saturday, as ApplyToday maps it.
 		/// </summary>
 		public int GetNowYoubi()
 		{
@@ -1217,8 +1265,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing until server time is known. The calendar is set from GetNowTime in the
-		/// default time zone, and DAY_OF_WEEK 1 to 7 (Sunday first) is mapped to nowWeek_ 0 to 6.
+		/// Does nothing until server time is known. Otherwise seeds the clock, weekday, date and
+		/// campaign state from GetNowTime.
 		/// </summary>
 		public void SetTodayWeek()
 		{
@@ -1226,45 +1274,48 @@
 			{
 				return;
 			}
-			JCalendar calendar = JCalendar.GetInstance(JTimeZone.GetDefault());
-			calendar.SetTime(new JDate());
-			calendar.SetTimeInMillis(this.GetNowTime() * 1000L);
-			int dayOfWeek = calendar.Get(7);
-			switch (dayOfWeek)
-			{
-			case 1:
-				AppData.nowWeek_ = 0;
-				break;
-			case 2:
-				AppData.nowWeek_ = 1;
-				break;
-			case 3:
-				AppData.nowWeek_ = 2;
-				break;
-			case 4:
-				AppData.nowWeek_ = 3;
-				break;
-			case 5:
-				AppData.nowWeek_ = 4;
-				break;
-			case 6:
-				AppData.nowWeek_ = 5;
-				break;
-			case 7:
-				AppData.nowWeek_ = 6;
-				break;
-			}
-			if (this.serverUnixTime_ != -1L)
-			{
-				// Stores the year, the one-based month and the day. CheckGatyaCampaign later reads
-				// this month back, so the write has to happen before the campaign check.
-				this.save_.ints[0xAC] = calendar.Get(1);
-				this.save_.ints[0xAD] = calendar.Get(2) + 1;
-				this.save_.ints[0xAE] = calendar.Get(5);
-			}
+			this.SeedToday(this.GetNowTime() * 1000L);
+		}
+
+		/// <summary>
+		/// Sets the clock fields from the given time and makes its day the current one.
+		/// </summary>
+		private void SeedToday(long timeInMillis)
+		{
+			this.clockSeedMillis_ = timeInMillis;
+			this.clockSeedDays_ = 0;
+			JCalendar calendar = this.GetTodayCalendar();
 			AppData.appliTimeHour_ = (long)calendar.Get(11);
 			AppData.appliTimeMinute_ = (long)calendar.Get(12);
 			AppData.appliTimeSecond_ = (long)calendar.Get(13);
+			this.ApplyToday(calendar);
+		}
+
+		/// <summary>
+		/// The seeded time in the default time zone, moved ahead by the midnights passed since.
+		/// </summary>
+		private JCalendar GetTodayCalendar()
+		{
+			JCalendar calendar = JCalendar.GetInstance(JTimeZone.GetDefault());
+			calendar.SetTime(new JDate());
+			calendar.SetTimeInMillis(this.clockSeedMillis_);
+			calendar.Add(5, this.clockSeedDays_);
+			return calendar;
+		}
+
+		/// <summary>
+		/// Fills everything that depends on the day. Callers make sure server time is known, and
+		/// the calendar passed in is left one day ahead.
+		/// </summary>
+		private void ApplyToday(JCalendar calendar)
+		{
+			// DAY_OF_WEEK 1 to 7 (Sunday first) becomes 0 to 6.
+			AppData.nowWeek_ = calendar.Get(7) - 1;
+			// Stores the year, the one-based month and the day. CheckGatyaCampaign later reads
+			// this month back, so the write has to happen before the campaign check.
+			this.save_.ints[0xAC] = calendar.Get(1);
+			this.save_.ints[0xAD] = calendar.Get(2) + 1;
+			this.save_.ints[0xAE] = calendar.Get(5);
 			AppData.appliTimeMonth_ = (long)(calendar.Get(2) + 1);
 			AppData.appliTimeDay_ = (long)calendar.Get(5);
 			// Moves ahead one day to read tomorrow's month and day. Example: the 31st gives the
